A login grid item keeps its last platform's login type after it is reset, so clicking it before it is refilled requests a login for a platform the item no longer represents. An item without a current platform should send no login request when clicked.

The click handler passes _m_eLoginType to reqLogin unconditionally. That field is written at the end of refreshItem, and the reset hook only deals with the icon: it drops the texture so the next refreshItem can supply a new one. The item therefore loses its picture but still acts on the old platform. The same handler also has no answer for an item that has never been filled: it sends whatever value the field starts with.

The cause is that the login type alone cannot say whether it is current. I could write some neutral login type back on reset, but nothing here shows that such a value exists, and any real one would still be sent. A separate boolean states the fact directly: refreshItem sets it once the type is stored, reset clears it, and the click handler returns early while it is false. I prefer this to keeping the platform info object, since the handler's comment says deliberately that the info is not kept.

Take an item refreshed with a platform whose loginType is A, then reset, then clicked. Today reqLogin receives A; with the flag, nothing is sent. If the item is refreshed with a platform of type B after the reset, a click sends B both today and afterwards. A refresh followed directly by a click still sends the refreshed type. The flag starts false, which covers a click before the first refresh.

The grid calls refreshItem with the current platform info on each item it fills, so filled items should keep working. The order still has to be checked: if the base window resets an item after filling it, the click would now be ignored, though such an item would also have lost its icon texture already. Tests should pin down no request before the first refresh or after a reset, and the new type after refilling. The class summary also needs to say that a reset ends the click's effect.

@@ -2,8 +2,8 @@
  * Represents one login platform entry in the SDK login grid. At init it wraps the prefab's icon
  * image in a sprite window and wires the login button. refreshItem writes the platform's icon and
  * name and stores its login type. A later button click sends that type to the login protocol
- * manager's reqLogin. Reset releases the icon texture, show re-shows the icon, and discard tears
- * the icon down.
+ * manager's reqLogin. Reset releases the icon texture and makes clicks do nothing until the next
+ * refreshItem, show re-shows the icon, and discard tears the icon down.
  */
 using UnityEngine;
 using GarvaFen;
@@ -40,6 +40,9 @@
     // 覆盖此方法, 重置当前界面时的处理
     protected override void _onReset()
     {
+        // The item no longer stands for a platform, so its stored login type must not be sent.
+        _m_bHasLoginType = false;
+
         if(null != _m_wLoginIcon)
         {
             // Drops only the texture and keeps the wrapper, so the next refreshItem can set a new
@@ -73,8 +76,17 @@
         ALUGUICommon.combineBtnClick(wnd.btnLogin, _onClickLoginBtn);
     }
 
+    // True while _m_eLoginType belongs to the platform this item currently represents.
+    private bool _m_bHasLoginType;
+
     private void _onClickLoginBtn(GameObject _go)
     {
+        // Not filled yet, or reset since the last refreshItem: there is no platform to log in to.
+        if(!_m_bHasLoginType)
+        {
+            return;
+        }
+
         // Sends the login type from the most recent refreshItem call; the platform info itself is
         // not kept.
         LANRARIASingleton<WCGSDKMainId002ProtocolMgr>.instance.reqLogin(_m_eLoginType);
@@ -101,6 +113,7 @@
         ALUGUICommon.setLabelTxt(wnd.txtName,  _loginInfo.loginName);
         // Stored for the login button's click handler.
         _m_eLoginType = _loginInfo.loginType;
+        _m_bHasLoginType = true;
     }
 
 }
